The playing level is built by one long method. Its sections hand objects to each other only through shared locals: the theme's materials, the ramp, the camera, both lamp controllers, the ball controller, the GUI controller, the scorer and even the box width. That makes it hard to see what, say, the scorer depends on. It is also easy to break the load order or reuse a local from the wrong section. Each part of the playing level should be built on its own, with every link between parts explicit. The level must end up with exactly the same objects, names, positions, links and creation order.

BuildPlaying is the only entry point for the playing level. Levels.Register hands it to Engine under SenceLevel.SENCE_PALYING, and Program and the test game both call Register. The method runs from the GameIniter through to the last sound trigger, with comment headers marking the sections: settings loader, theme, effects, camera, lamps, ball and controller, menus, scorer, holes, sound triggers. The file header describes that same order.

The trouble is that the sections are only separated by comments, so nothing stops one section from reaching into another's locals. Several links do cross sections. The ramp object `railway` is made among the theme's shown objects, but it is used much later as `balls.railWay`. `cameraObject` is made in the camera section and read by both the ball controller and the scorer. `roadLights` and `boxLights` feed `balls.roadlightControler` and `balls.boxlightControler`. `theme` is used by the ball prefab, the ball controller and the scorer. `balls` goes to the GUI controller and to the scorer, and `gui` goes to the scorer. `points` is filled in by the hole section. The quietest link is `w`, declared as `2 * BOX_HALF_WIDTH` in the hole section and then used again by the BallInBoxSound trigger in the next section. Anyone moving the sound triggers above the holes breaks the build, and anyone changing `w` for the holes silently changes the sound trigger.

I want each section to become its own static builder that takes what it needs as parameters and returns what later builders need. BuildPlaying then becomes a short list of calls, and its argument lists document every link. For example, BuildScorer takes the theme, the camera object, the ball controller and the GUI controller, and nothing else. Reading BuildPlaying then answers the question "what does the scorer depend on" without scanning 217 lines.

One option is a small context object holding all the shared pieces, passed to every builder. That would keep signatures short, but it hides the links just as the locals do now, because every builder could read everything. Another option is to make the shared pieces static fields of Levels. That is worse: the fields would outlive a level build, and a second build of the playing level could see the first build's objects. Plain parameters and return values keep the dependencies exact and leave nothing behind between builds.

Where a section produces two things that later sections need, I use an out parameter rather than inventing a pair type. The theme section returns the TextureControler and hands the ramp back through `out GameObject railway`. The lamp section returns the RoadLightControler and hands the BoxLightControler back through `out BoxLightControler boxLights`. I keep both lamp controllers in one builder rather than splitting them, because they share a single `Mat ("lamp")` instance. Splitting them would mean either creating that material in BuildPlaying, between object creations, or making two materials where there is one today.

The ball section is large enough to split at its natural seams. BuildBallPrefab makes the Ball object, gives it its rigidbody, collider, renderer and disabled trail, registers it with Engine.Prefab, and returns it. BuildBallControler makes the controller and links it to the prefab, the camera, the ramp, both lamp controllers and the start points. BuildProgressiveGoal makes the goal container, the digit textures and the four GoalDigit objects. BuildSwipeSurface makes the layer-13 trigger. These follow one another in the same order the lines run today, so every GameObject is still created in the same sequence.

Creation order is the main edge case. Engine may well depend on the order objects are made, for example if it runs Awake in creation order. The existing comment "GameIniter first: the others read the stored settings that its Awake loads" shows at least one such dependency. So I keep each section's lines in place and in order, and I only insert the method boundaries between them. I keep that comment next to the BuildIniter call. The calls in BuildPlaying run in exactly the order the sections stood, and no section's statements move relative to another's.

The shared `w` needs a decision. BuildHoles keeps its own `float w = 2 * BOX_HALF_WIDTH;`, since its comment about each near row spanning the full box width refers to it. The BallInBoxSound trigger computes `2 * BOX_HALF_WIDTH - 0.2f` directly instead of borrowing the hole section's local. With BOX_HALF_WIDTH at 1.0, the hole rows get w = 2.0 as now. The in-box trigger gets 2.0 − 0.2 = 1.8 under both the old and the new lines, so its comment ("It is 1.8 m wide, so it stays inside the bumpers at x ±0.9") stays true.

A worked example of a value that crosses sections is Hole100L. Today it is made from CORNER_X = 0.4, cornerWidth = 1.0 − 0.4 = 0.6, and far = (6.1 + 9.0) / 2 = 7.55. That puts its centre at x −0.4 − 0.3 = −0.7, z 7.55, with width 0.6 and depth 2.9, and its transform goes into `points.shiningPosition[3]`. Under the new lines the same arithmetic runs inside BuildHoles, and `points` arrives as the PointControler that BuildScorer returned. So slot 3 still holds Hole100L's transform. Likewise the ball controller's `railWay` is still the Railway object at (0, 2.0, 0.75), tilted 10 degrees. It now reaches BuildBallControler through the out parameter of BuildTheme rather than through a local.

Some comments become false and need mending. The file header says "BuildPlaying works in order", and it should now say that BuildPlaying calls one builder per part, in that order, and passes each builder's results on. The THEMES summary says BuildPlaying fills slot i of GameIniter.TT_background, but that loop now lives in BuildIniter. The section headers become the summaries of their builders, worded as before, with a note on what each returns where that matters.

Nothing a caller uses changes. Register, BuildStart and the helpers keep their names and signatures, and BuildPlaying keeps its parameterless void signature, so it still fits Engine.RegisterLevel. The new builders are private to Levels, and the objects they create keep their names, positions, components and field links.

The out parameters need a little care. `GameObject railway = Shown (...)` becomes the assignment `railway = Shown (...)`, and `BoxLightControler boxLights = Make (...)` becomes `boxLights = Make (...)`. Both are assigned before their methods return, so the compiler's definite-assignment check is satisfied. In BuildPlaying, `railway` and `boxLights` are declared just before the calls that fill them.

For tests, the useful check is that building the playing level still produces the same graph. The test game already calls Levels.Register, so a test can load SENCE_PALYING and then check several things. BallControler.railWay should be the Railway transform, and roadlightControler and boxlightControler should be the two lamp controller objects. PointControler's mCamera, ballControler and GUI_Controler should be the Main Camera, BallControler and GUIControler objects, and shiningPosition[0..4] should be Hole30, Hole40, Hole50, Hole100L and Hole100R. The BallInBoxSound box should be 1.8 wide. A check that GameIniter is the first object created would pin down the ordering that the load depends on.

@@ -3,9 +3,10 @@
  * the objects it needs. Register hands BuildStart and BuildPlaying to Engine under the two
  * SenceLevel values, so it must run before Engine loads either level, as Program does. The small
  * helpers each make one object with a position and the component a caller needs, then return it so
- * calls can be chained. BuildPlaying works in order: settings loader, theme materials and lights,
- * effects, camera, lamps, the ball and its controller, menus, scorer, and last the holes and sound
- * triggers.
+ * calls can be chained. BuildPlaying calls one builder per part of the level, in order: settings
+ * loader, theme materials and lights, effects, camera, lamps, the ball and its controller, menus,
+ * scorer, and last the holes and sound triggers. Each builder returns what later builders need, and
+ * BuildPlaying hands those on as arguments, so every link between the parts shows in its calls.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 /// </summary>
 public static class Levels {
 	/// <summary>
-	/// Theme folder names in index order. BuildPlaying fills slot i of GameIniter.TT_background
+	/// Theme folder names in index order. BuildIniter fills slot i of GameIniter.TT_background
 	/// from PlayTexture/THEMES[i]/background, so this order fixes which index means which theme.
 	/// </summary>
 	static readonly string[] THEMES = { "Default", "Winter", "Road", "Castle", "Star", "Stage", "Beach", "Undersea" };
@@ -131,8 +132,35 @@
 	/// </summary>
 	const float CORNER_X = 0.4f;
 
+	/// <summary>
+	/// Builds the playing level part by part. The calls run in the order the file header lists,
+	/// so objects are made in that order, and each part gets the objects it links to as
+	/// arguments.
+	/// </summary>
 	static void BuildPlaying () {
 		// GameIniter first: the others read the stored settings that its Awake loads.
+		BuildIniter ();
+		GameObject railway;
+		TextureControler theme = BuildTheme (out railway);
+		BuildEffects ();
+		GameObject cameraObject = BuildCamera ();
+		BoxLightControler boxLights;
+		RoadLightControler roadLights = BuildLamps (out boxLights);
+		GameObject ball = BuildBallPrefab (theme);
+		BallControler balls = BuildBallControler (ball, theme, cameraObject, railway, roadLights, boxLights);
+		BuildProgressiveGoal (balls);
+		BuildSwipeSurface ();
+		GUIControler gui = BuildMenus (balls);
+		PointControler points = BuildScorer (theme, cameraObject, balls, gui);
+		BuildHoles (points);
+		BuildSoundTriggers ();
+	}
+
+	/// <summary>
+	/// The settings loader, with the full-screen background and loading image and one background
+	/// texture per theme.
+	/// </summary>
+	static void BuildIniter () {
 		GameIniter initer = Make ("GameIniter", 0, 0, 0).AddComponent<GameIniter> ();
 		initer.gameObject.AddComponent<AudioSource> ();
 		initer.background = Gui ("Background", new Rect (0, 0, Screen.width, Screen.height));
@@ -141,8 +169,13 @@
 		for (int i = 0; i < THEMES.Length; i++) {
 			initer.TT_background[i] = Resources.Load ("PlayTexture/" + THEMES[i] + "/background") as Texture;
 		}
-
-		// The table, its materials and the theme's lights.
+	}
+
+	/// <summary>
+	/// The table, its materials and the theme's lights. The ramp comes back through railway,
+	/// since the ball controller links to it.
+	/// </summary>
+	static TextureControler BuildTheme (out GameObject railway) {
 		TextureControler theme = Make ("TextureControler", 0, 0, 0).AddComponent<TextureControler> ();
 		theme.backgroundImage = Mat ("backgroundImage");
 		theme.scoreBoard = Mat ("scoreBoard");
@@ -159,7 +192,7 @@
 		Shown ("BackgroundImage", theme.backgroundImage, 0, 3, 10);
 		Shown ("ScoreBoard3D", theme.scoreBoard, 0, 3, 9);
 		Shown ("Board", theme.board, 0, 1, 9);
-		GameObject railway = Shown ("Railway", theme.railway_boundary, 0, ZERO_Y, PASS_Z / 2);
+		railway = Shown ("Railway", theme.railway_boundary, 0, ZERO_Y, PASS_Z / 2);
 		railway.transform.rotation = Quaternion.Euler (10f, 0f, 0f);
 		Shown ("Shell", theme.shell, 0, 1, 5);
 		Shown ("ShellInside", theme.shellInside, 0, 1, 5);
@@ -176,9 +209,14 @@
 			theme.lights[i] = Shown ("ThemeLight" + i, lightMaterial, 0, 0, 0);
 			theme.lightsPosition[i] = Make ("LightSlot" + i, (i % 3 - 1) * BOX_HALF_WIDTH, 3f, 2f + 3f * (i / 3)).transform;
 		}
-
-		// All six effects are at one point 4 m above the middle of the box. The Default and Road
-		// themes have no effect.
+		return theme;
+	}
+
+	/// <summary>
+	/// All six effects are at one point 4 m above the middle of the box. The Default and Road
+	/// themes have no effect.
+	/// </summary>
+	static void BuildEffects () {
 		SceneEffectControler effects = Make ("SceneEffectControler", 0, 0, 0).AddComponent<SceneEffectControler> ();
 		effects.winterEffect = Shown ("WinterEffect", Mat ("snow"), 0, 4, 5);
 		effects.starEffect = Shown ("StarEffect", Mat ("stars"), 0, 4, 5);
@@ -186,8 +224,13 @@
 		effects.stageEffect = Shown ("StageEffect", Mat ("spotlights"), 0, 4, 5);
 		effects.underseaEffect = Shown ("UnderseaEffect", Mat ("bubbles"), 0, 4, 5);
 		effects.beachEffect = Shown ("BeachEffect", Mat ("waves"), 0, 4, 5);
-
-		// The camera looks down the ramp at the box.
+	}
+
+	/// <summary>
+	/// The camera looks down the ramp at the box. Returns the camera object, which the ball
+	/// controller and the scorer both hold.
+	/// </summary>
+	static GameObject BuildCamera () {
 		GameObject forcePoint = Make ("ForcePoint", 0, 1.5f, 3);
 		GameObject cameraObject = Make ("Main Camera", 0, 3.2f, -2.2f);
 		// The offset to ForcePoint is (0, −1.7, 5.2), about 5.47 m long. This turns the camera
@@ -200,8 +243,14 @@
 		// A separate object at the camera's start point, so it keeps that point when the camera
 		// object moves.
 		cameraBehaviour.cameraOrgTransform = Make ("CameraOrigin", 0, 3.2f, -2.2f).transform;
-
-		// The lights along the ramp and around the box.
+		return cameraObject;
+	}
+
+	/// <summary>
+	/// The lights along the ramp and around the box, sharing one lamp material. The ramp's
+	/// controller is returned and the box's comes back through boxLights.
+	/// </summary>
+	static RoadLightControler BuildLamps (out BoxLightControler boxLights) {
 		RoadLightControler roadLights = Make ("RoadLightControler", 0, 0, 0).AddComponent<RoadLightControler> ();
 		Material lamp = Mat ("lamp");
 		// Four rows of lamps along the ramp, at x ±0.7 and ±0.8, placed 0.3 m apart from z 0. Each
@@ -212,13 +261,19 @@
 			roadLights.lightsRight1[i] = Shown ("RoadLightRight1_" + i, lamp, 0.7f, ZERO_Y, i * 0.3f);
 			roadLights.lightsRight2[i] = Shown ("RoadLightRight2_" + i, lamp, 0.8f, ZERO_Y, i * 0.3f);
 		}
-		BoxLightControler boxLights = Make ("BoxLightControler", 0, 0, 0).AddComponent<BoxLightControler> ();
+		boxLights = Make ("BoxLightControler", 0, 0, 0).AddComponent<BoxLightControler> ();
 		for (int i = 0; i < BoxLightControler.lightNumber; i++) {
 			// One row behind the box at z 9, 0.3 m apart, starting at x −1.2.
 			boxLights.lights[i] = Shown ("BoxLight" + i, lamp, -1.2f + 0.3f * i, 2.5f, 9);
 		}
-
-		// The ball prefab, kept out of the level, and the points that the balls start from.
+		return roadLights;
+	}
+
+	/// <summary>
+	/// The ball prefab, kept out of the level. Engine holds it as a prefab, and BuildBallControler
+	/// hands it to the ball controller as orgBall.
+	/// </summary>
+	static GameObject BuildBallPrefab (TextureControler theme) {
 		GameObject ball = Make ("Ball", 0, 0, 0);
 		ball.AddComponent<Rigidbody> ();
 		// A 9 cm cube collider. The trail starts disabled.
@@ -228,6 +283,14 @@
 		trail.material = theme.ballTrail;
 		trail.enabled = false;
 		Engine.Prefab (ball);
+		return ball;
+	}
+
+	/// <summary>
+	/// The ball controller, linked to the ball prefab, the camera, the ramp and both lamp
+	/// controllers, and the points that the balls start from.
+	/// </summary>
+	static BallControler BuildBallControler (GameObject ball, TextureControler theme, GameObject cameraObject, GameObject railway, RoadLightControler roadLights, BoxLightControler boxLights) {
 		BallControler balls = Make ("BallControler", 0, 0, 0).AddComponent<BallControler> ();
 		balls.mCamera = cameraObject;
 		balls.orgBall = ball;
@@ -240,6 +303,14 @@
 		// Balls start 0.5 m to the left or right of the zero point, on the same plane.
 		balls.ballInitPosLeft = Make ("BallInitPosLeft", -0.5f, ZERO_Y, 0).transform;
 		balls.ballInitPosRight = Make ("BallInitPosRight", 0.5f, ZERO_Y, 0).transform;
+		return balls;
+	}
+
+	/// <summary>
+	/// The progressive goal display of the ball controller: its container, the digit textures
+	/// and the four digit objects.
+	/// </summary>
+	static void BuildProgressiveGoal (BallControler balls) {
 		GameObject goal = Make ("ProgressiveGoal", 0.5f, 0.8f, 0);
 		goal.AddComponent<Animation> ();
 		balls.progressiveGoalContainer = goal;
@@ -257,14 +328,25 @@
 			digit.AddComponent<GUI_Scaler> ();
 			balls.progressiveGoalNumber[i] = digit;
 		}
+	}
+
+	/// <summary>
+	/// The swipe surface on layer 13.
+	/// </summary>
+	static void BuildSwipeSurface () {
 		GameObject swipe = Make ("SwipeSurface", 0, ZERO_Y, 0);
 		swipe.layer = 13;
 		BoxCollider surface = swipe.AddComponent<BoxCollider> ();
 		// A flat trigger 3 m wide and 4 m deep, centred on the zero point.
 		surface.size = new Vector3 (3f, 0.02f, 4f);
 		surface.isTrigger = true;
-
-		// The menus and boards.
+	}
+
+	/// <summary>
+	/// The menus and boards, linked to the ball controller. Returns the GUI controller, which the
+	/// scorer holds.
+	/// </summary>
+	static GUIControler BuildMenus (BallControler balls) {
 		GUIControler gui = Make ("GUIControler", 0, 0, 0).AddComponent<GUIControler> ();
 		gui.ballControler = balls.gameObject;
 		gui.settingMenu = Gui ("SettingMenu", new Rect (0, 0, 480, 800));
@@ -293,8 +375,14 @@
 		gui.progressiveSmallDisplay = Gui ("ProgressiveSmallDisplay", new Rect (10, 10, 120, 40));
 		gui.progressiveSmallDisplay.AddComponent<GUI_Scale_Small> ();
 		Text (gui.progressiveSmallDisplay, "ProgressiveSmallText").gameObject.AddComponent<Small_text> ().text_small = new Font { name = "text_small" };
-
-		// The scorer, its digits and the lit-hole effects.
+		return gui;
+	}
+
+	/// <summary>
+	/// The scorer, its digits and the lit-hole effects. Returns the scorer, whose lit-hole slots
+	/// BuildHoles fills.
+	/// </summary>
+	static PointControler BuildScorer (TextureControler theme, GameObject cameraObject, BallControler balls, GUIControler gui) {
 		PointControler points = Make ("Points", 0, 0, 0).AddComponent<PointControler> ();
 		points.mCamera = cameraObject;
 		points.ballControler = balls.gameObject;
@@ -320,8 +408,13 @@
 		points.starsEmiter = points.stars.AddComponent<ParticleEmitter> ();
 		points.shiningHoleSound = Make ("ShiningHoleSound", 0, 0, 0);
 		points.shiningHoleSound.AddComponent<AudioSource> ();
-
-		// The holes, rows from near to far; the lit-hole slots are the 30, 40, 50 and 100 holes.
+		return points;
+	}
+
+	/// <summary>
+	/// The holes, rows from near to far; the lit-hole slots are the 30, 40, 50 and 100 holes.
+	/// </summary>
+	static void BuildHoles (PointControler points) {
 		float w = 2 * BOX_HALF_WIDTH;
 		// Each near row spans the full box width w, which is 2 m.
 		Hole<PointCollider10> ("Hole10", 0, (ROWS[0] + ROWS[1]) / 2, w, ROWS[1] - ROWS[0]);
@@ -334,8 +427,12 @@
 		points.shiningPosition[3] = Hole<PointCollider100L> ("Hole100L", -CORNER_X - cornerWidth / 2, far, cornerWidth, ROWS[6] - ROWS[5]).transform;
 		points.shiningPosition[4] = Hole<PointCollider100R> ("Hole100R", CORNER_X + cornerWidth / 2, far, cornerWidth, ROWS[6] - ROWS[5]).transform;
 		Hole<PointCollider0> ("Hole0", 0, far, 2 * CORNER_X, ROWS[6] - ROWS[5]);
-
-		// Bumpers at the box's sides, and the sound triggers on the ramp and over the box.
+	}
+
+	/// <summary>
+	/// Bumpers at the box's sides, and the sound triggers on the ramp and over the box.
+	/// </summary>
+	static void BuildSoundTriggers () {
 		Trigger ("BumperLeft", -BOX_HALF_WIDTH, 2, 5, 0.1f, 3, 8).AddComponent<RoadTrigger> ();
 		Trigger ("BumperRight", BOX_HALF_WIDTH, 2, 5, 0.1f, 3, 8).AddComponent<RoadTrigger> ();
 		// Covers the start of the ramp: x ±0.6 and z −0.1 to 0.7.
@@ -344,7 +441,7 @@
 		rolling.AddComponent<SoundRollingControler> ();
 		// It is 1.8 m wide, so it stays inside the bumpers at x ±0.9. Its z span of 1.5 to 9.0
 		// matches the hole rows from ROWS[0] to ROWS[6].
-		GameObject inBox = Trigger ("BallInBoxSound", 0, 2.5f, 5.25f, w - 0.2f, 2f, 7.5f);
+		GameObject inBox = Trigger ("BallInBoxSound", 0, 2.5f, 5.25f, 2 * BOX_HALF_WIDTH - 0.2f, 2f, 7.5f);
 		inBox.AddComponent<AudioSource> ();
 		inBox.AddComponent<SoundBallInBoxControler> ();
 	}
